An editor working on a secured tree item cannot ask whether the item has security settings of its own, cannot ask whether a given permission is merely inherited without triggering inheritance resolution, and cannot put the item back to its defaults. Only JSON writing knows whether anything is customised. Copies are also unreliable: an item loaded from old binary data and copied before its security is first read yields a copy without those settings. Callers should be able to ask both questions and to reset an item, learning whether anything was dropped. Copies must keep legacy settings. Stored JSON must not change.

The model creates its SecurityObject lazily, and today the only place that judges whether an item has anything worth keeping is the getter of SecurityForSerialization. It tests Security.IsAllHasDefaultValue and returns either the object or null. That member is internal and exists for JSON, so a caller who wants the same answer has to go through the security object and repeat the negated test. The question belongs on the item, next to Security, and the JSON getter should ask it there as well, so that "has settings" and "gets written" cannot drift apart.

Inheritance has a similar gap. ResolvePermissionHolder looks up the holder, checks whether its functional type is Inherited, and if so goes straight on to ResolveInheritedHolder. The check itself is buried in the middle. Someone who only wants to mark a permission as inherited must trigger the whole resolution, and on a subclass without an override that ends in NotSupportedException. Even where resolution works, the returned holder need not say that the item itself was set to inherit.

The copy constructor has an actual defect. It clones _securityObject2 when that is set and otherwise does nothing. The legacy _securityObject is merged only on the first access to Security, so an item fresh from binary deserialization can still have all its settings in the legacy field and a null _securityObject2. Copying at that moment gives a child with both fields null. Its first access then creates plain defaults, while the origin still merges its settings later. The result depends on whether anyone happened to read Security before the copy, which is a poor thing to depend on. It also matters for the new query, since a copy and its origin should give the same answer.

For the copy I see two ways. One is to read origin.Security in the constructor and clone the result, which forces creation and the merge on the origin as a side effect of copying it. The other is to hand the copy its own clone of the unmerged legacy object and let it merge on first access, exactly as the origin would. I take the second: it keeps creation lazy on both sides. Cloning rather than sharing the reference means neither item can affect the other through the legacy object. An else-if is enough, because the merge clears the legacy field, so an item with a current object has nothing pending. That Clone copes with an object restored from old binary data is probably true but still has to be checked.

HasCustomSecurity is then simply the negation of IsAllHasDefaultValue, and SecurityForSerialization uses it to choose between Security and null. It is a public read-only property on a class that goes through System.Text.Json, so without JsonIgnore it would appear as a new value in saved files. It carries the attribute, just as Security does. The written "security" value follows the same condition as before.

For the reset I consider applying a freshly created object onto the existing one. The solution-level permission conversion already does something close to that, creating a new object and passing it through SetSecurityObject. For a reset, though, it relies on Apply overwriting every setting with a default, including ones the new object leaves untouched, and nothing here guarantees that. Dropping _securityObject2 relies on nothing but the existing lazy creation: the next read builds a new object through CreateSecurityObject.

The price of dropping is identity. Anyone holding the old SecurityObject after a reset is holding something the item no longer uses, and changes made to it go nowhere. I state this in the member's documentation. To limit it, ResetSecurity does nothing and returns false when there is nothing custom, so the object stays the same in that case. Returning true otherwise tells an editor that the item has changed. Reading HasCustomSecurity first also matters for legacy data: it forces the merge and clears the old field, so those settings cannot come back after the reset.

Take an item whose _securityObject holds a non-default setting and whose _securityObject2 is null. Under the present constructor, a copy has null in both fields, and its Security comes out as the defaults. With the new constructor the copy has a clone in _securityObject, its first access merges it, and HasCustomSecurity is true if the merged setting differs from its default. Calling ResetSecurity on that copy returns true and sets _securityObject2 to null, and the origin keeps its own legacy object untouched.

For permissions, suppose the holder found has the functional type Inherited. ResolvePermissionHolder passes its Type to ResolveInheritedHolder both today and afterwards, while IsPermissionInherited returns true without making that call. If the lookup gives null, or a holder with no Permission, the null-conditional chain compares as not equal, the query returns false, and resolution returns the holder or null as it does now.

Sharing that test means ResolvePermissionHolder looks the holder up twice, once in the query and once for the value it returns. I accept this for the sake of a single definition of "inherited"; the lookup is probably cheap and free of side effects, which deserves a quick check. The alternative is to repeat the comparison in both members, and a later change to one could easily miss the other.

Tests should pin down the copy taken before and after the first read of Security, with legacy data present, and check that both copies report the same state. They should also cover ResetSecurity returning false and keeping the same object on an untouched item, returning true once and then false on a customised one, and legacy settings not returning afterwards. That last sequence assumes that a newly created object counts as all-default in every subclass, which needs confirming. Finally, a JSON test should show that no new property is written, and an inheritance test should use a subclass without a ResolveInheritedHolder override.

@@ -1,10 +1,13 @@
 /*
  * Base for tree items whose SecurityObject is created lazily on first access to Security, by the
  * subclass's CreateSecurityObject. A legacy field, kept for binary deserialization, is merged into
- * the new object on that first access and then cleared. JSON goes through
- * SecurityForSerialization, which writes null when every setting has its default value and applies
- * incoming values onto the lazily created object. Inherited permissions are resolved by
- * ResolveInheritedHolder, which throws NotSupportedException unless a subclass overrides it.
+ * the new object on that first access and then cleared; an item copied before that hands a clone of
+ * the legacy field to the copy. JSON goes through SecurityForSerialization, which writes null when
+ * every setting has its default value and applies incoming values onto the lazily created object.
+ * HasCustomSecurity and IsPermissionInherited describe the item's own settings, and ResetSecurity
+ * drops them, so that the next access to Security creates a new object. Inherited permissions are
+ * resolved by ResolveInheritedHolder, which throws NotSupportedException unless a subclass
+ * overrides it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -21,7 +24,8 @@
 		#region Legacy fields. Required for deserialization of binary format.
 
 		/// <summary>
-		///		Legacy field for deserialization.
+		///		Legacy field for deserialization. Null once it is merged into the current object.
+		///		A copy made before the merge gets its own clone and merges it by itself.
 		/// </summary>
 		[System.Obsolete("Legacy field. Need only for binary deserialization")]
 		// ReSharper disable once InconsistentNaming
@@ -49,6 +53,12 @@
 			{
 				_securityObject2 = origin._securityObject2.Clone();
 			}
+			else if (origin._securityObject != null)
+			{
+				// The origin has not merged its legacy settings yet. The copy takes them over
+				// unmerged, so that creation stays lazy for both items.
+				_securityObject = origin._securityObject.Clone();
+			}
 		}
 
 		/// <summary>
@@ -59,7 +69,7 @@
 		[JsonInclude]
 		internal SecurityObject SecurityForSerialization
 		{
-			get { return !Security.IsAllHasDefaultValue ? Security : null; }
+			get { return HasCustomSecurity ? Security : null; }
 			 
 			set { Security.Apply(value, false); }
 		}
@@ -67,13 +77,48 @@
 		[JsonIgnore]
 		public SecurityObject Security => _securityObject2 ?? (_securityObject2 = CreateSecurityObjectInternal());
 
+		/// <summary>
+		/// True when at least one security setting of this item differs from its default value.
+		/// Only in that case the settings are written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCustomSecurity => !Security.IsAllHasDefaultValue;
+
+		/// <summary>
+		/// Puts the security settings of this item back to their default values.
+		/// After a reset that returns true, an object read earlier from <see cref="Security"/>
+		/// no longer belongs to this item and has to be read again.
+		/// </summary>
+		/// <returns>True when there were custom settings to drop, otherwise false.</returns>
+		public bool ResetSecurity()
+		{
+			// Reading HasCustomSecurity also merges and clears the legacy field,
+			// so the dropped settings cannot come back from there.
+			if (!HasCustomSecurity)
+				return false;
+
+			_securityObject2 = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the item's own holder of the permission is set to Inherited.
+		/// Does not resolve the inherited holder.
+		/// </summary>
+		public bool IsPermissionInherited(SecurityPermission permission)
+		{
+			var petPermissionHolder = Security.GetPermissionHolder(permission);
+
+			return petPermissionHolder?.Permission?.FunctionalType == PermissionFunctionalType.Inherited;
+		}
+
 		public IPermissionHolder ResolvePermissionHolder(SecurityPermission permission)
 		{
 			var petPermissionHolder = Security.GetPermissionHolder(permission);
 
 			// Only an Inherited permission is passed on to ResolveInheritedHolder with the
 			// holder's type; any other holder, or null, is returned as is.
-			if (petPermissionHolder?.Permission?.FunctionalType == PermissionFunctionalType.Inherited)
+			if (IsPermissionInherited(permission))
 				return ResolveInheritedHolder(petPermissionHolder.Type);
 
 			return petPermissionHolder;
